The Log tests only ever save a single row. Nothing checks that a save with several rows writes one line per row, in order, with each row's own cost and cost notes, although that is the window's normal use. The Cost dialog tests only check refusals and never that a valid amount is accepted, including the lower bound of 0. The cost step is also written out by hand inside one test, which makes further cost cases costly to write. Tests should be able to give a row a cost as easily as its hours, and should cover these cases.

The fixture drives the Log window through its controls. `addRow` clicks `btnAdd`, takes the panel's last control as the new `ctlLogEntry`, and fills project, code, note and hours. A cost is a separate step. `logsEntryWithCost` does it inline: it registers a `Gui.whenOpen` handler for a `Cost` form that types into `txtCost` and `txtCostNotes` and clicks `btnOK`, and then it clicks the row's `btnCost`. Any other test that wants a row with a cost would have to copy that block, so no other test does.

That shows in what is covered. The one save that reaches the data file has one row. The test checks `Assert.Single(lines)` and the seven fields after the 20-character prefix: "1.5", "Acme", "DEV", "_Default", "design review", "12.50", "parking". There is no case for two valid rows. Nothing pins that each row gets its own line, that the lines follow the panel order, or that a second row's cost does not end up on the first. A two-row save is the window's ordinary use, so that gap matters more than it looks.

The Cost dialog side is only half covered. `costDialogRefusesBadAmount` feeds "lots" and "-1". It checks the message "The amount must be a number of 0 or more.", that the dialog stays visible, and that `row.cost` stays at 0m. Only `logsEntryWithCost` shows, through the saved "12.50", that a valid amount is taken. The message names 0 as allowed, but nothing exercises that bound. A validator that wrongly refused 0 would pass every test today.

The option I want is on `addRow` itself. It gets two optional trailing parameters, `cost` defaulting to null and `costNotes` defaulting to the empty string. When `cost` is not null, the helper does exactly what `logsEntryWithCost` does now. It registers the `whenOpen` handler for a `Cost` form that fills the two boxes and clicks `btnOK`, and then it clicks `btnCost` on the row. The comment saying the handler is registered before the click moves into the helper with the code, because that is where it becomes true. Without a cost the helper behaves exactly as it does now, so the five-argument calls in `blankNoteBlocksWholeSave` and `costDialogRefusesBadAmount` are unaffected.

The code suggests another route: a separate `addCost(row, amount, notes)` helper that tests call after `addRow`. I prefer the option on `addRow`. Cost is one more field the user fills in per row, and putting it next to hours makes a test's rows read as one line each. It also keeps the two-step order, handler first and click second, in a single place where it cannot be written the wrong way round.

Next I rewrite `logsEntryWithCost` to use the option with "12.50" and "parking". No check is dropped: every assertion on the file, the window and the row stays. I add one check right after the row is built, `Assert.Equal(12.50m, row.cost)`, which shows the dialog's OK handed the amount to the row before the save. Decimal equality ignores trailing zeros, so 12.50m equals 12.5m. The stored text still has to be "12.50", and the existing field assertion already pins that.

The new save test, `logsEveryRowInPanelOrder`, builds two rows. The first is "Acme", "DEV", "design review", "1:30" with cost "12.50" and notes "parking". The second is "Acme", "QA", "test pass", "2:15" with cost "3" and notes "tolls". Before saving, it checks that `first.cost` is 12.50m and `second.cost` is 3m. That is the direct guard against the second dialog writing onto the wrong row. After `clickSave` on the second row it expects exactly two lines. The first should split to "1.5", "Acme", "DEV", "_Default", "design review", "12.50", "parking". The second should split to "2.25", "Acme", "QA", "_Default", "test pass", "3", "tolls". Those values follow from the single-row case: "1:30" gives "1.5", so "2:15" should give "2.25". The cost keeps its typed form, so "3" stays "3" and does not become "3.00". The empty task again becomes "_Default".

Today there is no way to say any of this without copying the handler block twice. With the option, the test states its data once per row, and the expected lines sit directly under the rows that produce them.

There are edge cases to weigh. The helper registers a new `whenOpen` handler for each row with a cost. That is only safe if the handler is consumed by the dialog it handles. `answerMessage` is documented as being called again before each click, so these `Gui` hooks are probably one-shot, and `whenOpen` most likely works the same way. If it were not, the second row's dialog would be filled twice. The per-row `cost` assertions would then not be a guarantee, because the two handlers type different values into the second dialog, "12.50" from the first row and "3" from the second, and each clicks OK. So the test rests on the handler being one-shot.

The save is triggered through the second row, so it is the second row's hours box that loses focus. The first row's "1:30" reaches the file because the save probably validates and writes every row in the panel, as `blankNoteBlocksWholeSave` suggests. The order of lines is presumably the panel order. If it turned out otherwise, the new test would say so plainly.

After the save, the test checks that the window hides and that both rows' `txtHours` are cleared. That matches the existing single-row finding that only the hours are cleared, now for each row and not only the last.

For the dialog, a new test `costDialogTakesValidAmount` builds `new Cost(row)` directly, as the refusal test does. It enters "7.25", clicks OK, and expects the dialog no longer visible and `row.cost` equal to 7.25m. It then opens a fresh dialog, enters "0", and expects the same closing and `row.cost` back at 0m. The order matters. Because 7.25 comes first, accepting "0" visibly changes the row's cost. If "0" came first, the row would already hold 0 and a refused 0 could not be told apart from an accepted one.

I assume a valid OK closes the dialog. In `logsEntryWithCost` the handler's OK click is followed by the save with no sign of the dialog staying open, so that is probably so. `Visible` on a closed form reads false without throwing.

Last, the header comment says rows are "filled directly". That stays true for the row's own fields, but it no longer describes how a cost gets in. I extend it to say that a cost, when given, goes through the row's $ button and the Cost dialog. No other comment becomes false.

@@ -1,6 +1,7 @@
 /*
  * xUnit tests that drive the Log window and the Cost dialog through their controls inside Gui.run,
- * starting each from fresh data. Rows are added with the Add button and filled directly. Saves go
+ * starting each from fresh data. Rows are added with the Add button and filled directly; a cost,
+ * when given, goes in through the row's $ button and the Cost dialog. Saves go
  * through clickSave so that the hours box loses focus first. Results are read back from the data
  * file and from the controls' state.
  */
@@ -22,7 +23,8 @@
             return log;
         }
 
-        static ctlLogEntry addRow(Log log, string project, string code, string note, string hours)
+        static ctlLogEntry addRow(Log log, string project, string code, string note, string hours,
+            string cost = null, string costNotes = "")
         {
             Gui.find<Button>(log, "btnAdd").PerformClick();
             Control.ControlCollection rows = Gui.find<Panel>(log, "pnlEntries").Controls;
@@ -32,6 +34,18 @@
             row.cboProjCode.Text = code;
             row.txtNote.Text = note;
             row.txtHours.Text = hours;
+            if (cost != null)
+            {
+                // The handler is registered before the $ button is clicked, so it is ready when
+                // the Cost dialog opens.
+                Gui.whenOpen(f => f is Cost, f =>
+                {
+                    Gui.find<TextBox>(f, "txtCost").Text = cost;
+                    Gui.find<TextBox>(f, "txtCostNotes").Text = costNotes;
+                    Gui.find<Button>(f, "btnOK").PerformClick();
+                });
+                Gui.find<Button>(row, "btnCost").PerformClick();
+            }
             return row;
         }
 
@@ -53,16 +67,9 @@
             {
                 string dir = Gui.freshData();
                 Log log = showLog();
-                ctlLogEntry row = addRow(log, "Acme", "DEV", "design review", "1:30");
-                // The handler is registered before the $ button is clicked, so it is ready when
-                // the Cost dialog opens.
-                Gui.whenOpen(f => f is Cost, f =>
-                {
-                    Gui.find<TextBox>(f, "txtCost").Text = "12.50";
-                    Gui.find<TextBox>(f, "txtCostNotes").Text = "parking";
-                    Gui.find<Button>(f, "btnOK").PerformClick();
-                });
-                Gui.find<Button>(row, "btnCost").PerformClick();
+                // The cost goes in through the row's $ button and the Cost dialog.
+                ctlLogEntry row = addRow(log, "Acme", "DEV", "design review", "1:30", "12.50", "parking");
+                Assert.Equal(12.50m, row.cost);
 
                 clickSave(log, row);
 
@@ -86,6 +93,36 @@
                 typeof(Control).GetMethod("OnMouseEnter", BindingFlags.NonPublic | BindingFlags.Instance)
                     .Invoke(Gui.find<PictureBox>(log, "pictureBox1"), new object[] { EventArgs.Empty });
                 Assert.True(Gui.find<Label>(log, "lblHelp").Visible);
+            });
+        }
+
+        [Fact]
+        public void logsEveryRowInPanelOrder()
+        {
+            Gui.run(() =>
+            {
+                string dir = Gui.freshData();
+                Log log = showLog();
+                ctlLogEntry first = addRow(log, "Acme", "DEV", "design review", "1:30", "12.50", "parking");
+                ctlLogEntry second = addRow(log, "Acme", "QA", "test pass", "2:15", "3", "tolls");
+                // Each row gets its own Cost dialog, and its amount stays on that row.
+                Assert.Equal(12.50m, first.cost);
+                Assert.Equal(3m, second.cost);
+
+                clickSave(log, second);
+
+                string[] lines = File.ReadAllLines(Gui.dataFile(dir));
+                // One line per row, in the order the rows stand in the panel. "2:15" is stored
+                // as 2.25 and the cost "3" keeps its typed form.
+                Assert.Equal(2, lines.Length);
+                Assert.Equal(new string[] { "1.5", "Acme", "DEV", "_Default", "design review", "12.50", "parking" },
+                    lines[0].Substring(20).Split('~'));
+                Assert.Equal(new string[] { "2.25", "Acme", "QA", "_Default", "test pass", "3", "tolls" },
+                    lines[1].Substring(20).Split('~'));
+                Assert.False(log.Visible);
+                // Both rows keep their entries, each with only its hours cleared.
+                Assert.Equal("", first.txtHours.Text);
+                Assert.Equal("", second.txtHours.Text);
             });
         }
 
@@ -133,5 +170,30 @@
                 }
             });
         }
+
+        [Fact]
+        public void costDialogTakesValidAmount()
+        {
+            Gui.run(() =>
+            {
+                Gui.freshData();
+                ctlLogEntry row = addRow(showLog(), "Acme", "DEV", "design review", "1");
+                Cost cost = new Cost(row);
+                cost.Show();
+                Gui.find<TextBox>(cost, "txtCost").Text = "7.25";
+                Gui.find<Button>(cost, "btnOK").PerformClick();
+                Assert.False(cost.Visible);
+                Assert.Equal(7.25m, row.cost);
+
+                // 0 is the lowest amount allowed; it comes second so that taking it changes
+                // the row's cost.
+                Cost zero = new Cost(row);
+                zero.Show();
+                Gui.find<TextBox>(zero, "txtCost").Text = "0";
+                Gui.find<Button>(zero, "btnOK").PerformClick();
+                Assert.False(zero.Visible);
+                Assert.Equal(0m, row.cost);
+            });
+        }
     }
 }
